Playing the room from the console means guessing names. Every line is either a public MainStage method or the exact name of a shown object, but nothing says which names exist or which objects can be tapped right now. A wrong guess only prints "nothing by that name is on screen". I would like a line of just ? to list the buttons that can be pressed and the tap objects that are on screen now, in a fixed order. A word after the ? should narrow the list to names containing it, ignoring case. This must not press, tap or print changes. Main should say once, at the start, that ? exists.

Play first looks the line's first word up as a public, instance, declared-only method of MainStage and presses it as a button. Otherwise it treats the whole line as an object name, looks it up with GameObject.Find and taps it. If neither works, the user gets "<line>: nothing by that name is on screen" and has to guess again. The names are spread over Load: the long taps list, the four pad names with digits appended, and whatever public methods MainStage happens to have. Someone at the console has no way to discover any of them. Load also hides some objects, and Start may hide more, so a name that exists may still not be tappable at the moment.

What is missing is a question the user can ask instead of an action. I pick "?" as the word. No C# method can be named "?", so Play's reflection lookup can never collide with it. No object Load makes has that name either. Today "?" falls through to Find and prints "?: nothing by that name is on screen", so nothing that works now is taken away. I keep the word in a private constant, HelpWord. That way the check in Play and the hint printed in Main cannot drift apart.

The check belongs in Play right after the line is split, before the method lookup. It compares words[0] exactly, so "??" or "?Safe" still go down the old path and get the old message. Everything after the first word is joined back with spaces and trimmed, and that becomes the filter. A doubled space such as "? Safe" still gives the filter "Safe". Play then returns at once. Nothing was pressed or tapped, so calling PrintChanges would print nothing anyway. Skipping it also keeps the listing free of unrelated lines.

For the buttons I use the same flags Play uses: Instance, Public and DeclaredOnly. The list then contains exactly the methods that Play's lookup can see, and it still leaves out inherited members such as StartCoroutine. I also drop methods marked IsSpecialName. Otherwise property accessors like get_ or set_ would show up as if they were buttons. Reflection returns methods in no promised order, so I sort them ordinally by name. A method that takes a parameter gets " <number>" after its name, because Play reads the second word as an int for those.

For the taps I do not keep a separate list of names. Load already marks every tappable object with layer 8, and Objects holds them in creation order. That order is the taps list order, with the sixteen pad buttons at the end. The KeyBoxPassBtn and TanaPassBtn pad buttons are the same objects that Numbered later finds again, so they carry layer 8 too. I filter Objects by layer 8 and by GameObject.Find(obj.name) == obj. That is the same test State uses for "shown", and it is exactly what decides whether Play's Find can reach the object. A hidden door or hakari item therefore does not appear, and it would not be tappable if it did. Because the listing now depends on layer 8 meaning "tappable", I leave a comment where Load sets the layer.

I considered building the tap list from the taps variable inside Load and storing it in a field. That would duplicate what layer and Objects already say. It would also need its own shown check, so reusing Objects is smaller and cannot fall out of step with Load. I also considered listing every shown object, not only layer 8. But objects like SideBtns or ItemBtnWrap are never hit by the ray, and listing them would invite taps that do nothing.

The filter matches with IndexOf and OrdinalIgnoreCase, so "? safe" works even though Play's own lookups are case-sensitive. The listing is for finding a name; the user then types it exactly as printed. An empty filter matches everything. When a section comes up empty, its heading says "none", so the user can tell a filter that matched nothing apart from missing output.

Here is an example right after Load. Today "? Safe" splits into "?" and "Safe". MainStage has no method "?", so the whole line "? Safe" goes to Find and prints "? Safe: nothing by that name is on screen". With the change it prints "buttons:" followed by any MainStage methods whose names contain "safe" in any case, or " none". Then it prints "taps:" followed by Safe, SafePass and SafePassBtn0 to SafePassBtn3, in Load order, provided Start leaves them shown. SafeDoorOpen1 is not listed because Load deactivates it. A bare "?" prints every button and every shown tap object. Nothing else is printed and no Update runs.

In Main, Load runs and prints its first changes, then the loop reads lines. I add one line between them: "Type ? to list the buttons and what can be tapped now; ? and a word lists only names containing it." It sits in Main, not in Load. The tests call Program.Load and Program.Play directly, so their output from Load is unchanged. Their Play calls with existing names take exactly the old path, since only a first word of "?" is intercepted. The header comment at the top of the file and the comment above Play get a sentence each, so neither claims that every line becomes a tap or a press.

Some edge cases. Overloaded MainStage methods would appear once per overload. Play's GetMethod would already be ambiguous for them, so the listing does not make that worse, and I do not try to merge them. If a scene change has removed the camera, Main's loop has ended before another "?" can be read, so the listing never runs against a torn-down room. Matches gets a filter that has already been trimmed, so a trailing space cannot make it match nothing.

A test should check several things. Playing "?" after Load prints no change lines, and it lists Door among the taps but not SafeDoorOpen1. "? safe" and "? Safe" give the same output. "?Safe" still prints the old not-found message. Another case should tap something that reveals a hidden object, such as opening a door, and then check that a following "?" lists it.

@@ -1,5 +1,7 @@
 // The start: Unity's part and no more. It loads the room, calls Start and Update,
 // turns typed lines into taps and button presses, and prints what changed on screen.
+// A line of just ? lists the buttons and what can be tapped now; ? followed by a word
+// lists only the names that contain it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 /// </summary>
 public static class Program {
 
+    /// <summary>
+    /// The first word that asks Play for a list instead of a tap or a press; no MainStage method
+    /// can have this name and Load makes no object with it.
+    /// </summary>
+    private const string HelpWord = "?";
+
     public static MainStage Stage;
     /// <summary>
     /// Holds Stage first and then the StoryManager, and Call runs each method in that order.
@@ -34,6 +42,7 @@
 
     public static void Main () {
         Load();
+        Console.WriteLine("Type " + HelpWord + " to list the buttons and what can be tapped now; " + HelpWord + " and a word lists only names containing it.");
         string line;
         //部屋のシーンを出るとカメラもなくなる
         while(Camera.main != null && (line = Console.ReadLine()) != null){
@@ -71,6 +80,7 @@
         }
         for(int i=0; i<taps.Count; i++){
             GameObject obj = Make(taps[i]);
+            // Layer 8 is also how PrintHelp tells tap objects from the rest of Objects.
             obj.layer = 8;
             obj.AddComponent<BoxCollider>();
             // Boxes keep localScale 1 and sit 2 apart along x at z 100, so they never overlap, and
@@ -181,11 +191,18 @@
     }
 
     //MainStageのpublicメソッド名ならボタンを押し、ほかはその名前のものをタップする
+    // A first word of exactly ? lists names instead, and nothing is pressed or tapped.
     public static void Play (string line) {
         if(line.Length == 0){
             return;
         }
         string[] words = line.Split(' ');
+        if(words[0] == HelpWord){
+            // The rest of the line, if any, narrows the list. Nothing changed on screen, so
+            // PrintChanges is not called.
+            PrintHelp(string.Join(" ", words.Skip(1)).Trim());
+            return;
+        }
         // DeclaredOnly keeps inherited members such as StartCoroutine from being taken as buttons.
         MethodInfo button = typeof(MainStage).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
         if(button != null){
@@ -217,6 +234,39 @@
         if(Camera.main != null){
             PrintChanges();
         }
+    }
+
+    /// <summary>
+    /// Prints the buttons Play accepts, then the tap objects that are shown now, keeping only
+    /// names that contain filter when it is not empty.
+    /// </summary>
+    private static void PrintHelp (string filter) {
+        // Uses the same flags as Play's lookup, and skips property accessors, which are not
+        // buttons. Reflection order is not fixed, so the names are sorted.
+        MethodInfo[] buttons = typeof(MainStage).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && Matches(m.Name, filter))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
+        // Keeps Load's order and only objects that Find reaches, the same test State uses for
+        // "shown", since Play taps by Find and a hidden object is not found.
+        string[] taps = Objects.Where(obj => obj.layer == 8 && GameObject.Find(obj.name) == obj && Matches(obj.name, filter))
+            .Select(obj => obj.name)
+            .ToArray();
+
+        Console.WriteLine("buttons:" + (buttons.Length == 0 ? " none" : ""));
+        foreach(MethodInfo button in buttons){
+            // A parameter is read from the second word as a whole number, as in Play.
+            Console.WriteLine("  " + button.Name + (button.GetParameters().Length > 0 ? " <number>" : ""));
+        }
+        Console.WriteLine("taps:" + (taps.Length == 0 ? " none" : ""));
+        foreach(string tap in taps){
+            Console.WriteLine("  " + tap);
+        }
+    }
+
+    private static bool Matches (string name, string filter) {
+        // Ignores case, so "? safe" lists SafePass as well; the name is then typed as printed.
+        return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static GameObject Make (string name) {
